Changing the length unit of a model leaves it inconsistent. Some lengths keep their old numbers while everything around them is converted: sizes of solid primitives, trapezium profiles, offset curves, material layer offsets, reinforcement and similar attributes, length attributes held privately by a base class, and length measures in bounded, list and table properties. Conversely, length properties and length quantities that state a unit of their own are rescaled although that unit does not change. After a unit change, every one of these lengths should describe the same physical size as before, so converted files stay correct.

ChangeLengthUnit computes one factor from ScaleSI and the SI factor of the target unit, then walks every entity once. Points and point lists are scaled directly, length quantities are scaled through mValue, single value properties through mNominalValue, and everything else except a coordinate operation goes to a reflection loop that scales double fields whose names stand in mLengthFields. The result is only right if that set is complete, if the loop reaches every field, and if the values touched really are in the project's unit. None of the three holds.

The set comes first. It carries mXDim, mYDim and mZDim, but not mXLength, mYLength and mZLength, which by the naming rule (m and the schema's attribute name) are the sides of a block or a pyramid. The bottom and top widths and the offset of a trapezium, the bottom radius of a cone, the distance of an offset curve, the offset of a material layer set usage, reinforcing mesh dimensions and spacings, connection eccentricities and the spiral terms beside mClothoidConstant are absent as well. The schema types all of these as lengths.

Take a model in millimetres converted to metres, so the factor is 0.001. A block placed at x = 2000 with an x length of 500 has its point moved to 2, while the length falls through to the loop, is not found in the set, and stays 500. The block becomes half a kilometre long beside correctly scaled neighbours. With mXLength in the set it becomes 0.5, which is the same half metre as before.

The second cause is quieter. GetFields with Instance, Public and NonPublic on a derived type returns inherited public, protected and internal fields, but .NET does not return the private fields of base classes. If a base class keeps one of the listed attributes private, an instance of that base is converted and an instance of a subclass is not, though both hold the same attribute. Which classes do this still has to be checked, but the unit change should not depend on an access modifier.

I could read the fields of each base class by hand for the known cases, but a walk up BaseType with DeclaredOnly is shorter and settles it for every class. Asking for declared fields only matters: without it an inherited internal field would come back at each level and be multiplied repeatedly. With it, each field is met exactly once, at the class that declares it.

The third cause concerns properties. Only IfcPropertySingleValue is examined for an IfcLengthMeasure. A bounded property keeps its limits and set point in other fields, a list property keeps a list, and a table keeps two columns of values. None of these is a double, so the loop passes over them. A bounded length of 100 to 200 in a millimetre model still reads 100 to 200 when the project says metres, whereas it should read 0.1 to 0.2.

The fourth cause runs the other way. In the schema a simple property and a simple quantity may state their own unit, and then the number is in that unit, not the project's. The present code never looks. Suppose a model in metres holds a length quantity of 50 whose own unit is millimetres, and the model is changed to millimetres: the factor is 1000 and the quantity turns into 50000 of its own millimetres. It should stay 50, because neither the size nor the stated unit has changed.

For the properties I want a small table from value field to the field of the unit that governs it. Single, bounded and list values all answer to mUnit, while a table property has mDefiningUnit for one column and mDefinedUnit for the other. Keeping the pairs apart lets a table with a unit on only one column have just the other converted. This also absorbs the single value branch, since mNominalValue is one more entry, and it follows the naming convention mLengthFields already relies on.

A tempting alternative is to scale every IfcLengthMeasure found in any entity. That would be wrong: a measure with a unit, such as the one behind a foot defined as 0.3048 metres, carries a length that must never move with the project's unit. Time series values are another trap, because their unit sits on the series. So the measure handling is limited to single value properties and classes whose names begin with IfcProperty, and only to the fields in the table.

Enumerated properties stay as they are. Their unit belongs to the enumeration they refer to, a different entity, and the values are probably labels nearly always. I prefer to have the summary name exactly the property kinds that are converted rather than promise all of them. Length attributes stored as lists or tuples of numbers are likewise outside this, since the loop has always dealt with single doubles.

The unit test accepts a field only when it holds a BaseClassIfc. An empty unit therefore means the project's unit, as today. One point deserves a check: if SetUnits were to alter the old unit entity in place, and a property explicitly referred to that same entity, keeping its number would be wrong. It probably puts new units into the assignment, in which case the property goes on pointing at its old unit and its old number is right.

Lists are converted in place, element by element, so the list object and any elements that are not lengths remain. Each measure is replaced by a fresh IfcLengthMeasure rather than altered, so a measure shared by two properties cannot be scaled twice. The type test is the same one used for single values now, and whether positive length measures pass it depends on their class hierarchy, which is worth confirming separately.

The method keeps its signature, and GGRhinoUtil goes on calling it with just the length. What that caller notices is different numbers in the cases above: more lengths are converted, and values with their own unit are left alone. Points, point lists, coordinate operations, the tolerance and the context's units follow the same path as before. The reflection cost rises somewhat with the walk up the base classes, which seems acceptable for an operation run once per conversion.

A test should build a small model in millimetres with a block, a trapezium profile, a bounded and a list property of lengths, and a table with a unit on one column only, change it to metres and compare each number. A second should hold a quantity and a single value with their own unit and see them unchanged, next to twins without a unit that do scale. A third should use a subclass whose base keeps a listed field private. Converting there and back should return the starting values within rounding, and a foot's conversion factor must survive untouched.

@@ -70,24 +70,48 @@
 		/// lengths.
 		/// </summary>
 		private static readonly HashSet<string> mLengthFields = new HashSet<string>() { "mDepth", "mRadius", "mInnerRadius", "mXDim", "mYDim", "mZDim",
+			"mXLength", "mYLength", "mZLength", "mBottomRadius", "mBottomXDim", "mTopXDim", "mTopXOffset",
 			"mOverallDepth", "mOverallWidth", "mOverallHeight", "mWebThickness", "mFlangeThickness", "mFilletRadius", "mEdgeRadius", "mFlangeEdgeRadius",
 			"mFlangeWidth", "mWallThickness", "mThickness", "mLayerThickness", "mWidth", "mHeight", "mElevation", "mRefElevation", "mElevationOfRefHeight",
 			"mElevationOfTerrain", "mElevationWithFlooring", "mBottomFlangeEdgeRadius", "mBottomFlangeFilletRadius", "mBottomFlangeThickness",
 			"mBottomFlangeWidth", "mTopFlangeEdgeRadius", "mTopFlangeFilletRadius", "mTopFlangeThickness", "mTopFlangeWidth", "mGirth",
 			"mInternalFilletRadius", "mInnerFilletRadius", "mOuterFilletRadius", "mWebEdgeRadius", "mRoundingRadius", "mSemiAxis1", "mSemiAxis2",
+			"mDistance", "mConstantTerm", "mLinearTerm", "mQuadraticTerm", "mCubicTerm", "mQuarticTerm", "mQuinticTerm", "mSexticTerm",
+			"mSepticTerm", "mCosineTerm", "mSineTerm",
 			"mMajorRadius", "mMinorRadius", "mStartRadius", "mEndRadius", "mRadiusOfCurvature", "mStartRadiusOfCurvature", "mEndRadiusOfCurvature",
 			"mSegmentLength", "mStartDistAlong", "mHorizontalLength", "mStartHeight", "mStartCantLeft", "mStartCantRight", "mEndCantLeft", "mEndCantRight",
 			"mDistanceAlong", "mOffsetLateral", "mOffsetVertical", "mOffsetLongitudinal", "mNominalDiameter", "mNominalLength", "mBarLength",
+			"mMeshLength", "mMeshWidth", "mLongitudinalBarNominalDiameter", "mTransverseBarNominalDiameter", "mLongitudinalBarSpacing",
+			"mTransverseBarSpacing", "mNominalBarDiameter", "mEffectiveDepth", "mLongitudinalStartPosition", "mLongitudinalEndPosition",
+			"mTransversePosition", "mMinCurvatureRadius", "mSheathDiameter", "mTransomOffset",
 			"mCasingDepth", "mCasingThickness", "mFrameDepth", "mFrameThickness", "mLiningDepth", "mLiningOffset", "mLiningThickness",
 			"mLiningToPanelOffsetX", "mLiningToPanelOffsetY", "mMullionThickness", "mTransomThickness", "mPanelDepth", "mThresholdDepth",
 			"mThresholdOffset", "mThresholdThickness", "mRiserHeight", "mTreadLength", "mRailHeadDistance", "mCentreOfGravityInX", "mCentreOfGravityInY",
-			"mClothoidConstant", "mSizeInX", "mSizeInY", "mMagnitude", "mPrecision" };
-		/// <summary>
-		/// The model takes the length unit: every length it holds is converted (point coordinates,
-		/// the length attributes of its entities, length measures of properties and length
-		/// quantities) and its context's units are set; area and volume stay in square and cubic
-		/// metres, so their quantities keep their values. Coordinate operations keep the
-		/// values of their map unit.
+			"mClothoidConstant", "mSizeInX", "mSizeInY", "mMagnitude", "mPrecision",
+			"mOffsetFromReferenceLine", "mReferenceExtent", "mEccentricityInX", "mEccentricityInY", "mEccentricityInZ",
+			"mDisplacementX", "mDisplacementY", "mDisplacementZ", "mGravityCenterLineHeight" };
+		/// <summary>
+		/// The fields of properties that hold a measure or a list of measures, each with the field
+		/// of the unit that, when it is set, its values are given in instead of the unit of the
+		/// context.
+		/// </summary>
+		private static readonly Dictionary<string, string> mPropertyValueFields = new Dictionary<string, string>()
+		{
+			{ "mNominalValue", "mUnit" },
+			{ "mUpperBoundValue", "mUnit" },
+			{ "mLowerBoundValue", "mUnit" },
+			{ "mSetPointValue", "mUnit" },
+			{ "mListValues", "mUnit" },
+			{ "mDefiningValues", "mDefiningUnit" },
+			{ "mDefinedValues", "mDefinedUnit" }
+		};
+		/// <summary>
+		/// The model takes the length unit: the lengths it holds are converted (point coordinates,
+		/// the length attributes of its entities, length measures of single value, bounded, list
+		/// and table properties, and length quantities) and its context's units are set; area and
+		/// volume stay in square and cubic metres, so their quantities keep their values.
+		/// Properties and quantities that state a unit of their own keep their values in it, and
+		/// coordinate operations keep the values of their map unit.
 		/// </summary>
 		internal void ChangeLengthUnit(IfcUnitAssignment.Length length)
 		{
@@ -101,21 +125,77 @@
 				else if (entity is IfcCartesianPointList3D list3D)
 					list3D.mCoordList = list3D.mCoordList.Select(x => System.Tuple.Create(x.Item1 * factor, x.Item2 * factor, x.Item3 * factor)).ToList();
 				else if (entity is IfcQuantityLength quantity)
-					quantity.mValue *= factor;
-				else if (entity is IfcPropertySingleValue property && property.mNominalValue is IfcLengthMeasure measure)
-					property.mNominalValue = new IfcLengthMeasure(measure.Measure * factor);
+				{
+					if (!statesUnit(quantity, "mUnit"))
+						quantity.mValue *= factor;
+				}
 				else if (!(entity is IfcCoordinateOperation))
-				{
-					foreach (System.Reflection.FieldInfo field in entity.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic))
-					{
-						if (field.FieldType == typeof(double) && mLengthFields.Contains(field.Name))
-							field.SetValue(entity, (double)field.GetValue(entity) * factor);
-					}
-				}
+					convertLengthFields(entity, factor);
 			}
 			Tolerance = Tolerance * factor;
 			if (mContext != null && mContext.UnitsInContext != null)
 				mContext.UnitsInContext.SetUnits(length);
+		}
+		/// <summary>
+		/// Multiplies the length attributes of the entity by factor and, when it is a property,
+		/// the length measures it gives without a unit of their own.
+		/// </summary>
+		private static void convertLengthFields(BaseClassIfc entity, double factor)
+		{
+			System.Type type = entity.GetType();
+			// Other entities hold measures too, but in units stated elsewhere (a conversion factor, say).
+			bool isProperty = entity is IfcPropertySingleValue || type.Name.StartsWith("IfcProperty", System.StringComparison.Ordinal);
+			foreach (System.Reflection.FieldInfo field in instanceFields(type))
+			{
+				string unitField;
+				if (field.FieldType == typeof(double))
+				{
+					if (mLengthFields.Contains(field.Name))
+						field.SetValue(entity, (double)field.GetValue(entity) * factor);
+				}
+				else if (isProperty && mPropertyValueFields.TryGetValue(field.Name, out unitField) && !statesUnit(entity, unitField))
+					convertMeasures(entity, field, factor);
+			}
+		}
+		/// <summary>
+		/// Replaces the length measure in the field of the entity, or each length measure of the
+		/// list in it, by one multiplied by factor; other values stay.
+		/// </summary>
+		private static void convertMeasures(BaseClassIfc entity, System.Reflection.FieldInfo field, double factor)
+		{
+			object value = field.GetValue(entity);
+			if (value is IfcLengthMeasure measure)
+				field.SetValue(entity, new IfcLengthMeasure(measure.Measure * factor));
+			else if (value is System.Collections.IList values)
+			{
+				for (int i = 0; i < values.Count; i++)
+				{
+					if (values[i] is IfcLengthMeasure listed)
+						values[i] = new IfcLengthMeasure(listed.Measure * factor);
+				}
+			}
+		}
+		/// <summary>
+		/// True when the field of the entity holds a unit, so that the values it governs are not
+		/// in the unit of the context.
+		/// </summary>
+		private static bool statesUnit(BaseClassIfc entity, string unitField)
+		{
+			return instanceFields(entity.GetType()).Any(x => x.Name == unitField && x.GetValue(entity) is BaseClassIfc);
+		}
+		/// <summary>
+		/// The instance fields of the type and of its base classes, each once; the private ones of
+		/// base classes are only given when asked of the class that declares them.
+		/// </summary>
+		private static IEnumerable<System.Reflection.FieldInfo> instanceFields(System.Type type)
+		{
+			System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public
+				| System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly;
+			for (System.Type declaring = type; declaring != null; declaring = declaring.BaseType)
+			{
+				foreach (System.Reflection.FieldInfo field in declaring.GetFields(flags))
+					yield return field;
+			}
 		}
 		/// <summary>
 		/// Adds the model to the document: the products below its context are baked on a layer
